When the device is closed, Write can send the command that triggers the opening with outdated state. The target stream and the message index are both fetched before the configurator opens the device. If opening attaches a new stream, or sends commands of its own, the command goes to a stream that has been replaced, or reuses an index already taken and then winds the stored index back. Write should use the stream and index in force once the device is open. After a failed send, the index reached should be stored before the failure message goes to the reader, so anything reacting to it continues from the right number. Failures must still be reported, not thrown.

Write does its work in an unsafe order. It copies MessageIndex into messageIndexCopy first, then chooses between CrcStream and PlainStream, and only after that checks DeviceConfigurator.IsOpen and calls Open. Both values are therefore snapshots from before the device is opened, yet they are used for a send that happens afterwards. With an open device this is harmless, because nothing runs between reading and sending. With a closed one, a whole opening sequence runs in between.

The stream is the more damaging half. Attach disposes the earlier CRC wrapper whenever it runs again, and its comment says that only the wrapper bound to the current plain stream is kept. Opening a device probably yields a fresh stream that then gets attached to this writer, though that depends on the configurator and still has to be checked. If it does, the local variable in Write refers to a wrapper that Attach has just disposed. Say CrcStream is wrapper A and Open causes an attach that installs wrapper B. A GuiCommand is handed A under the present lines, and what the user gets is a ProtocolFail message or bytes that never reach the device. With the stream chosen after Open, the same command is handed B. A plain command has the same problem with PlainStream.

The index fails differently. Suppose MessageIndex is 7 and Open sends two commands through this writer, each advancing the index by one. The stored value becomes 9, but the outer Write still holds 7, sends with 7, and finally stores 8. Two numbers are then in line to be used twice: 7 already has been, and 8 will be by the next command. Reading the index after opening gives 9 for the outer command and leaves 10 behind. The same reasoning holds if opening resets the index, since the old copy would overwrite the reset.

There is a related stale write on the failure path. The present code calls Reader.InjectMessage inside the catch block and assigns MessageIndex only after that. If SendToStream moves the copy from 7 to 8 and then throws, anything that responds to the failure message by writing another command still sees 7. Worse, whatever that nested command stores is overwritten when the outer method finishes. Storing 8 before the message is injected lets the nested command start from 8, and its own result of 9 survives.

So the opening check moves to the front of the try block, and the send goes into a small private method that picks the stream, copies the index, calls SendToStream and stores the copy in a finally block. The finally runs before the catch in Write, which gives the order I want without duplicating the assignment. It also keeps the current rule that an index consumed by a failed command stays consumed, which matters because part of that command may already be on the wire.

I considered keeping everything in one method and simply reordering the statements. That fixes the opening case, but the index would then have to be declared outside the try and assigned in both the success and failure paths, or the late assignment would remain. Passing MessageIndex by ref directly is not possible because it is a property. A separate method makes the precondition plain: it is only called once the device is open.

If Open itself throws, the helper is never entered, so MessageIndex is left as Open left it; today the old copy is written back over it. The exception still lands in the same catch and becomes the same FailStateMessage with ProtocolFail. When the device is already open, the stream choice, the index used and the value stored after a successful send are the same as now. This does not make concurrent calls safe, and I am not trying to: two threads writing at once can still read the same index.

The comments need to follow the code. The header says only that the index is advanced through a local copy, so it should also state why opening comes first and when the copy is stored. The CrcStream summary and the remark in Attach should warn that a wrapper is only good until the next attach, since holding one across Open is exactly the mistake being corrected.

A test should use a fake configurator that reports closed and whose Open attaches a second stream, then check that a GuiCommand and a plain command both reach the second one. Another should have Open write commands and verify that no index repeats. A third should let SendToStream advance the index and throw, with a reader that records MessageIndex when the failure is injected, expecting the advanced value.

@@ -3,8 +3,10 @@
  * CRC-wrapping stream, and all other commands go through the plain stream. Attach has to run
  * before Write, because Write reads the CRC stream that Attach builds over the base class's
  * PlainStream. Write opens the device configurator when it is closed. Any exception is reported to
- * the reader as a failure message instead of being thrown. The message index is advanced through a
- * local copy.
+ * the reader as a failure message instead of being thrown. Opening comes first, because it may
+ * attach a new stream or move the message index; the target stream and the index are read only
+ * afterwards. The index is advanced through a local copy, which is stored before a failure is
+ * reported.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// The CrcStream is for packing GUIMessages with a CRC.
+        /// Every Attach replaces it, so it has to be read anew after anything that may attach,
+        /// such as opening the device.
         /// </summary>
         protected CRCStream CrcStream { get; private set; }
 
@@ -36,7 +40,8 @@
             base.Attach(stream, streamReader, deviceConfigurator, deviceObserver);
 
             // Re-attaching disposes the earlier CRC wrapper, so only the one bound to the current
-            // plain stream is kept.
+            // plain stream is kept. A reference taken before this call must not be written to
+            // afterwards.
             if (CrcStream != null)
             {
                 CrcStream.Dispose();
@@ -48,20 +53,16 @@
 
         public override void Write(ProtocolCommand command)
         {
-            // SendToStream advances the index by ref on this copy, and MessageIndex is assigned
-            // once at the end, even when an exception was caught.
-            ushort messageIndexCopy = MessageIndex;
-
             try
             {
-                bool isGuiCommand = command is GuiCommand;
-                Stream stream = isGuiCommand ? (Stream)CrcStream : PlainStream;
+                // Opening may run Attach, which replaces the streams, or write commands of its own,
+                // which move MessageIndex. Neither may be read before this point.
                 if (!DeviceConfigurator.IsOpen)
                 {
                     DeviceConfigurator.Open();
                 }
 
-                command.SendToStream(stream, ref messageIndexCopy);
+                SendToCurrentStream(command);
             }
             catch (Exception ex)
             {
@@ -69,8 +70,29 @@
                 // message.
                 Reader.InjectMessage(new FailStateMessage(FailStateTypes.ProtocolFail, ex));
             }
+        }
 
-            MessageIndex = messageIndexCopy;
+        /// <summary>
+        /// Sends the command on the stream that is attached now and stores the advanced index.
+        /// The device has to be open already.
+        /// </summary>
+        private void SendToCurrentStream(ProtocolCommand command)
+        {
+            bool isGuiCommand = command is GuiCommand;
+            Stream stream = isGuiCommand ? (Stream)CrcStream : PlainStream;
+
+            // SendToStream advances the index by ref on this copy.
+            ushort messageIndexCopy = MessageIndex;
+            try
+            {
+                command.SendToStream(stream, ref messageIndexCopy);
+            }
+            finally
+            {
+                // Also stored when sending failed, and before Write reports the failure, so that a
+                // command written in response continues from the right index.
+                MessageIndex = messageIndexCopy;
+            }
         }
     }
 }
